Players have no way to start their level progress over. The only route today is to delete the save file by hand and relaunch, because the progress object cannot be replaced from outside. We want a way to reset progress from the game: stars, unlocks, page and page rewards go back to a first-install state, the reset is saved at once, and music, sound and ad settings stay as they are.

The progress data lives in ClsCacheData, and its setter is private. FnmLoad is the only place that builds it: it loads the JSON or falls back to a fresh CacheData, then pads AllPointList up to FBDataControl.Instance.IntMaxNum. Each padded entry is unlocked only at index 0 and takes its challenge and video counts from the global value data. Callers can change fields on the existing object, but they cannot swap it for a clean one. A "restart progress" button would therefore have to clear every field by hand. That includes Int_TotalStar, IntPageNum, Dic_Reward, IsNeedGuide, each point's stars and unlock flag and both counts, and it is easy to miss one.

The clean answer is a reset method on this class. It builds a new CacheData, pads it exactly the way a first launch does, and writes it to disk. The padding loop is the part a reset must reproduce, so I am moving it into a private helper that takes the CacheData to fill. FnmLoad and the reset then share one definition of a fresh level list. The other option is to delete the save file and call FnmLoad again. I reject it because FnmLoad also rebuilds ClsGameSet, which would drop unsaved setting changes, and it reruns the day-change refill for no reason. The reset touches ClsCacheData only, so ClsGameSet and its file stay as they are.

The helper gets GlobalDataControl.Instance itself instead of borrowing FnmLoad's local, so the reset does not depend on FnmLoad. FnmLoad keeps its own `global` local because the video-count refill after the padding still uses it. The loop body, comments, bounds and values do not change. Loading therefore behaves as it does today: existing entries keep their state, only missing levels are appended, and a list longer than IntMaxNum is left alone.

Example: a save with Int_TotalStar 20, IntPageNum 2, level 3 unlocked with 3 stars, and a page reward already marked. After the reset, Int_TotalStar is 0 and IntPageNum is 1. Dic_Reward is empty and IsNeedGuide is true. AllPointList holds IntMaxNum fresh entries, and only index 0 is unlocked. Str_LoadDay is today, taken from the CacheData default. The file on disk matches right away, because the reset ends with FnSaveCacheData. Without that save, a relaunch would bring the old progress back, and a reset that quietly undoes itself is worse than none.

Edge cases: the reset replaces the object, so any code still holding the old CacheData reference keeps seeing stale values. Callers should read ClsCacheData again afterwards, and UI panels probably refresh from it when they open. The guide runs again, since IsNeedGuide defaults to true. A test should set some stars with FnSetSatrCount, reset, and check three things: Int_TotalStar is 0, the list count equals IntMaxNum with only index 0 unlocked, and ClsGameSet is the same instance as before.

@@ -141,18 +141,7 @@
             ClsCacheData = new CacheData();
         }
         //每个关卡一个数据，第一关默认解锁
-        for (int i = ClsCacheData.AllPointList.Count; i < FBDataControl.Instance.IntMaxNum; i++)
-        {
-            // The loop starts at the saved count, so existing entries keep their state and only
-            // new levels are appended. Only index 0 starts unlocked, and a saved list longer than
-            // IntMaxNum is left as it is.
-            ClsCacheData.AllPointList.Add(new PointData
-            {
-                IsUnLock = i == 0,
-                Int_ChaCount = global.Cls_GloablValueData.Int_ChaCount,
-                Int_VedioCount = global.Cls_GloablValueData.Int_VedioCount
-            });
-        }
+        FnmFillPoints(ClsCacheData);
         //新的一天：每个关卡的看视频次数恢复
         string str_Today = DateTime.Today.ToString("yyyy-MM-dd");
         // Zero-padded year-month-day strings sort in date order, so an ordinal result above zero
@@ -187,6 +176,36 @@
     }
 
     /// <summary>
+    /// 重置关卡进度：恢复到首次安装的状态并立即保存，游戏设置不受影响
+    /// </summary>
+    public void FnResetCacheData()
+    {
+        ClsCacheData = new CacheData();
+        FnmFillPoints(ClsCacheData);
+        FnSaveCacheData();
+    }
+
+    /// <summary>
+    /// 把关卡列表补齐到Fb表的关卡数，第一关默认解锁
+    /// </summary>
+    private void FnmFillPoints(CacheData data)
+    {
+        var global = GlobalDataControl.Instance;
+        for (int i = data.AllPointList.Count; i < FBDataControl.Instance.IntMaxNum; i++)
+        {
+            // The loop starts at the saved count, so existing entries keep their state and only
+            // new levels are appended. Only index 0 starts unlocked, and a saved list longer than
+            // IntMaxNum is left as it is.
+            data.AllPointList.Add(new PointData
+            {
+                IsUnLock = i == 0,
+                Int_ChaCount = global.Cls_GloablValueData.Int_ChaCount,
+                Int_VedioCount = global.Cls_GloablValueData.Int_VedioCount
+            });
+        }
+    }
+
+    /// <summary>
     /// 记录关卡的星星数，只保留最好成绩，总星星数随之增加
     /// </summary>
     /// <param name="int_Point">关卡（0开始）</param>
